In interactive rollback, a target path that contains a space cannot be entered. The input is cut at every space, so the pieces of the path are counted as separate arguments and one can land where the flag code belongs. A user should be able to put the target path in double quotes and have it taken as one path, without the quotes. Unquoted input must behave as before.

CreateFromInteractive copies its tokens into a list, puts two empty slots in front and hands the result to the constructor. The layout is decided purely by count: 4 or 5 slots for a volume image id, 6 or 7 for the three numbers, with the target path last and an optional flag code just before it. The rollback handler produces tokens by splitting a string on single spaces, so a space inside a path adds a slot and shifts the meaning of everything near the end.

Take the tokens from 1 2 1 "/mnt/my disk". Today there are five, which become seven with the padding. That is the count for numbers with flags, so "/mnt/my stands where the flag code belongs and disk" becomes the target. Most likely the flag lookup rejects it and the caller gets null, but even if it did not, the target would be wrong. With the quoted path joined first, there are four tokens and six slots, no flag code, and the target is /mnt/my disk.

I do the joining in CreateFromInteractive rather than in the constructor, because Create goes through the same constructor with arguments that a shell has probably already split, and a space inside one of those is harmless. Guessing the path from surplus tokens without quotes is not workable: a path in two pieces has the same count as a flag code followed by a path. Quotes make the user's intent explicit. The quoted part has to run to the end of the input, which fits the rule that the target is always the final token.

Joining with a single space restores the text exactly when the split was on single spaces, since consecutive spaces leave empty tokens that turn back into spaces. The other call passes the state manager's stored parameters; whether those are split the same way still has to be checked, because a split that discards empty entries would collapse repeated spaces. If the last token does not end in a quote, or no token starts with one, the tokens go through untouched. An empty pair of quotes or a lone quote is also left alone, so it never turns into an empty target. The joining stays inside the existing try, so bad input still ends in null. One visible difference is that a path without spaces, such as "/dev/sdb1", now loses its quotes too, where today they stay part of the target.

Tests should pin down a quoted path with one space and with two consecutive spaces, in both layouts, with and without a flag code before it. They should also cover a quoted path without spaces, an unclosed quote that is passed on unchanged, and plain unquoted input giving the same target and flags as now. The header comment describes what CreateFromInteractive does to its input, so it has to mention the joining as well.

@@ -3,7 +3,8 @@
  * with two leading slots. A volume image id takes 4 slots, or 5 with flags. Machine, recovery
  * point and volume numbers take 6 slots, or 7 with flags. The final token is the target path, and
  * an optional flag code sits just before it. Create lets parse and lookup failures propagate,
- * while CreateFromInteractive pads two empty slots and returns null on any failure.
+ * while CreateFromInteractive joins a target path in double quotes into one token, pads two empty
+ * slots and returns null on any failure.
  */
 using Replay.Common.Contracts.VirtualDiskDriver;
 using System;
@@ -97,11 +98,37 @@
             return new RollbackCommandArguments(args, stateManager);
         }
 
+        /// <summary>
+        /// Interactive input is split on spaces, so a target path in double quotes can span several
+        /// tokens. Joins them into one final token without the quotes. Tokens that do not end in a
+        /// complete, non-empty quoted path are returned unchanged.
+        /// </summary>
+        private static List<string> JoinQuotedTargetPath(string[] args)
+        {
+            List<string> tokens = new List<string>(args);
+            int first = tokens.FindIndex(token => token.StartsWith("\"", StringComparison.Ordinal));
+            if (first < 0 || !tokens[tokens.Count - 1].EndsWith("\"", StringComparison.Ordinal))
+            {
+                return tokens;
+            }
+
+            // Joining with a space restores the separators that the split took out.
+            string quotedPath = string.Join(" ", args, first, args.Length - first);
+            if (quotedPath.Length < 3)
+            {
+                return tokens;
+            }
+
+            tokens.RemoveRange(first, tokens.Count - first);
+            tokens.Add(quotedPath.Substring(1, quotedPath.Length - 2));
+            return tokens;
+        }
+
         public static RollbackCommandArguments CreateFromInteractive(string[] args, InteractiveStateManager stateManager)
         {
             try
             {
-                List<string> argsToPass = new List<string>(args);
+                List<string> argsToPass = JoinQuotedTargetPath(args);
                 argsToPass.Insert(0, string.Empty);
                 argsToPass.Insert(0, string.Empty);
                 return new RollbackCommandArguments(argsToPass.ToArray(), stateManager);
